On the stakeout point selection map, check choices are lost whenever the map is fully redrawn before the selection is confirmed. The redraw goes back to the stored flags, so points the user has just tapped, set with check all on/off, or had set from the coordinate detail screen silently revert, and confirming afterwards passes on the wrong state. Unconfirmed choices should survive a redraw and take precedence over the stored flags until the selection is confirmed successfully. If confirming fails, they should be kept. Points the user has not touched should keep following their stored flags.

The comment at the top of the class describes the full redraw: OnCadControlDrawBase builds a check list from the drawing's point entities, copies the stored Checked flag onto it by CoordID, and redraws every icon. The lines in the method agree. chckList starts as a new list, GetCoordList fills it, and nothing the user has done on the map has any influence on it. A tap, on the other hand, only flips the matching MapData and records the item in CheckChangedItemList. The user's choice therefore lives in objects that the next full redraw replaces.

Take a point with CoordID 5 whose stored flag is false. The user taps it and its icon turns on. If the map is then fully redrawn, the entry for 5 gets false from the stored record again and the icon goes back to off. DoWork splits ListMapData into checked and unchecked coordinates, so confirming now sends 5 in uncheckList, the opposite of what the user chose. With the new lines the tap also stores true under key 5, the redraw replaces the stored false with true, and DoWork sends 5 in checkList.

Check all behaves the same way on a larger scale. Suppose points 5 and 7 are both stored as checked and the user picks check all off. Today a full redraw brings both back on. With the change, ChangeCheckAll keeps false for 5 and 7, and the redraw shows both as off until the selection is confirmed.

CheckChangedItemList looks like a tempting place to take the choices from, but it is the wrong one. The private SetCheckList clears it before adding the tapped item, so after tapping 5 and then 7 it knows only about 7. I can't make it accumulate either, because the map fragment hands GetCheckList to the coordinate detail logic, which would then receive more points than the one just tapped. Its contents have to stay as they are, so the unconfirmed choices need their own storage.

Carrying flags over from the old ListMapData is the other obvious option. That would copy every flag, including those of points nobody touched, and a stored record changed elsewhere would never show up on the map again. It would also forget a choice if its point was missing from one redraw. A dictionary from CoordID to the chosen state records only what was actually chosen, and an untouched point keeps following its stored flag.

Choices arrive by three routes and all of them have to be recorded. Taps go through the private SetCheckList, check all goes through ChangeCheckAll, and the fragment passes coordinates edited elsewhere to the public SetCheckList. The last one deserves care, since DrawDataCheckItem receives whatever list it is given and I don't want a null list to start throwing in my code, so the shared helper ignores null. If that method is called before the map has a drawing object, the choice is remembered and simply appears at the next draw.

The override belongs in OnCadControlDrawBase, straight after GetCoordList and before DrawDataAll. At that point the stored flags are already in chckList and the icons have not been drawn yet, so each icon is drawn once with its final state. SoCoordItemInfoList still holds the records as read; I override only the check list entries and leave the stored records alone.

The choices also have to end somewhere, otherwise an old tap would hide stored changes for as long as the view exists. The natural moment is a successful DoWork, because the fragment already treats a true result as the signal to proceed. True probably means the flags have been stored, though that should be checked in the list view's DoWork. On false I keep everything so the user can try again. I remove only the coordinates in ListMapData, since those are the ones just passed on; a choice for a point that is not currently on the map has not been confirmed and should wait.

Precedence has a visible consequence: if a stored flag changes elsewhere while a choice for the same point is still open, the choice on the map wins. I think that is right, because it is what the user last did on this screen and confirming would send it anyway. One thing to check is whether the fragment reuses a view after the user leaves without confirming; if it does, the open choices would still be there on return.

A test should toggle a point stored as false, trigger a full draw, and expect it to stay on and land in the checked list. It should repeat that for check all off, and for two taps on different points, while GetCheckList still returns only the second one. It should also pin down that an untouched point picks up a changed stored flag, that a failed DoWork keeps the choices, and that after a successful one the next draw follows the stored records again.

@@ -1,7 +1,8 @@
 /*
  * Draws one selectable check icon on the map for each visible point figure that has a positive
  * data handle, and lets the user toggle those icons. OnCadControlDrawBase builds a check list from
- * the drawing's point entities and copies the stored Checked flag onto it by CoordID. It then
+ * the drawing's point entities and copies the stored Checked flag onto it by CoordID. Choices
+ * that DoWork has not yet passed on successfully override those flags. It then
  * redraws every icon into a dedicated layer and keeps the results in ListMapData. A tap on a point
  * or icon flips the matching MapData, redraws its icon and records it in CheckChangedItemList,
  * while ChangeCheckAll sets every item at once. DoWork splits ListMapData into checked and
@@ -41,6 +42,12 @@
 		List<DBManager.DbSoCoordItemInfo> SoCoordItemInfoList { get; set; }
 
 		/// <summary>
+		/// Check states chosen by the user but not yet passed on successfully by DoWork, keyed by
+		/// CoordID. They survive a full redraw and take precedence over the stored Checked flag.
+		/// </summary>
+		Dictionary<int, bool> PendingCheckStates { get; set; } = new Dictionary<int, bool>();
+
+		/// <summary>
 		/// Always All; it is passed to StakeoutCoordPointSOSelectListView.GetIconID whenever an
 		/// icon is drawn.
 		/// </summary>
@@ -67,6 +74,9 @@
 
 					// 編集データの取得
 					GetCoordList(DataCenter, RoadCadControl, ref chckList, ref soCoordItemInfoList);
+
+					// 未確定のチェック状態を反映する
+					ApplyPendingCheckStates(chckList);
 
 					// Kept so that later single-icon redraws after a tap can look up each
 					// coordinate's stored record without querying again.
@@ -453,10 +463,41 @@
 			return dbCheckCoordinate;
 		}
 
+		/// <summary>
+		/// Remembers the check state of every entry as a pending choice. A later choice for the
+		/// same CoordID replaces the earlier one.
+		/// </summary>
+		void KeepPendingCheckStates(List<DBManager.DbCheckCoordinate> coordList)
+		{
+			if (coordList != null)
+			{
+				foreach (DBManager.DbCheckCoordinate item in coordList)
+				{
+					PendingCheckStates[item.CoordID] = item.IsChecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites IsChecked for the entries that have a pending choice. Entries without one
+		/// are left as they are, and choices with no matching entry are kept for a later redraw.
+		/// </summary>
+		void ApplyPendingCheckStates(List<DBManager.DbCheckCoordinate> coordList)
+		{
+			foreach (DBManager.DbCheckCoordinate item in coordList)
+			{
+				if (PendingCheckStates.TryGetValue(item.CoordID, out bool isChecked))
+				{
+					item.IsChecked = isChecked;
+				}
+			}
+		}
+
 		public void SetCheckList(List<DBManager.DbCheckCoordinate> coordList)
 		{
 			List<MapData> listMapData = ListMapData;
 
+			KeepPendingCheckStates(coordList);
 			DrawDataCheckItem(CadDraw, coordList, ref listMapData);
 
 			ListMapData = listMapData;
@@ -482,6 +523,7 @@
 				ListMapData = listMapData;
 
 				CheckChangedItemList = chckList;
+				KeepPendingCheckStates(chckList);
 			}
 		}
 
@@ -498,14 +540,27 @@
 		{
 			CheckChangedItemList.Clear();
 			CheckChangedItemList.Add(input);
-		}
-
+			PendingCheckStates[input.CoordID] = input.IsChecked;
+		}
+
+		/// <summary>
+		/// On success the pending choices of the coordinates just passed on are dropped, so the
+		/// next redraw follows their stored flags again. On failure every choice is kept.
+		/// </summary>
 		public bool DoWork()
 		{
 			var checkList = GetCoordList(true, ListMapData);
 			var uncheckList = GetCoordList(false, ListMapData);
 
-			return StakeoutCoordPointSOSelectListView.DoWork(DataCenter, checkList, uncheckList);
+			bool ret = StakeoutCoordPointSOSelectListView.DoWork(DataCenter, checkList, uncheckList);
+			if (ret)
+			{
+				foreach (MapData mapData in ListMapData)
+				{
+					PendingCheckStates.Remove(mapData.Coord.CoordID);
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
